The amounts in a table cell jump. When a cell gets new figures while it is already on show, both labels are overwritten in a single step, so a player watching the table can easily miss that an amount changed, or by how much. Let a caller of SetData ask for the two amounts to count from what the cell shows now to the new figures over about half a second, ending on exactly those figures. The first fill of a cell still appears at once, and callers that do not ask for counting keep today's immediate update.

SetData is the only thing I need to change in behaviour. Today it takes two amounts, a state and a type, and its first two statements put the converted amounts straight into m_animalText_Text and m_coinText_Text. Nothing in those lines knows what the labels held before. A change from 1000 to 5000 and a change from 1000 to 1001 look the same: one text replaces another between two frames.

To count from the old amount to the new one, the cell has to remember the old one as a number. Reading it back from the label is no good, because the text has been through GameCommon.ConvertLongNum2DisplayStr, which probably shortens large amounts, and parsing that would lose digits. So I keep the two longs that are currently shown and update them in the one helper that writes the labels. That way the numbers and the texts cannot drift apart, even halfway through a count.

The counting has to be opt-in. UISIXiangMain calls SetData with entries from bottomChips and coverChips, and that call may run for every refresh of the plate, including ones where an instant update is right. An optional last parameter, false by default, leaves that call compiling as it stands and takes it down the branch that writes both labels before SetData goes on to the select object. A second method would have to repeat the select and image handling or split SetData up, which is more than this needs. No caller asks for counting yet; the screen can turn it on where it suits.

For the animation I use DOTween rather than a coroutine or an Update method. An Update would run in every cell for a count that lasts half a second. The form of DOTween.To that takes a float setter, a start and an end fits well: I run one progress value from 0 to 1 and work out both amounts from it. One tween for two labels means they start and finish together, and there is only one reference to stop. I set Ease.OutQuad explicitly so that a project-wide default with overshoot cannot push an amount past its target.

Take a cell showing 1000 and 200 that receives 5000 and 200. Under the present lines the first label goes directly to the converted 5000. With counting requested, progress 0.25 gives 1000 plus a quarter of 4000, which is 2000, and progress 0.5 gives 3000, while the second label stays at 200 because its difference is zero. At the end both labels are written from 5000 and 200 themselves. Without the request, the same call writes 5000 and 200 immediately, as now.

Falling amounts need no special case, since the difference is simply negative: from 5000 to 0, progress 0.25 shows 3750. The blend multiplies in double, not float, because chip totals are longs and a float would already be rough in the tens of millions. Even a double cannot hold every long, so I do not rely on the last blended step. The completion callback writes the requested amounts directly, and the final figures are therefore exact whatever their size.

Two cases should not count at all. A cell that has never been filled has no meaningful starting point; its remembered amounts are 0 only because that is the field default, and counting up from there would make an opening table look as if chips were just being placed. A flag set on the first write covers that. And if both new amounts equal what is already shown, a tween would spend half a second rewriting the same text, so that goes through the immediate path as well.

New data arriving during a count is the case most likely to go wrong. If the old tween kept running, it would overwrite the newer figures and finally settle on the outdated ones. So SetData stops any running count first, whichever branch follows. If the new call also asks for counting, it starts from the amount on display at that moment, so there is no jump back. If it does not ask, the labels go straight to the new figures, which is what a plain call promises.

The tween also outlives the component unless someone ends it, and its setter would then write to Text objects that are already destroyed. OnDestroy currently only calls UnRegisterButton, so stopping the count belongs there too. I clear the reference both when a count is stopped and when it completes, so that a finished tween is never killed later by mistake.

Tests should pin down that a plain call shows the new amounts on return, that a first fill does so even with counting requested, and that a requested count still shows the old amounts on return and exactly the new ones after the duration has passed. Another should send a plain update in the middle of a count, let time run on, and check that the later figures stay. The state and type handling after the labels is not delayed by a count, so the select object still switches during the call itself. The header comment describes how SetData writes the labels, so it has to mention the counting.

@@ -1,7 +1,9 @@
 /*
  * Binds one table cell view. On Awake it reads four UI references in a fixed order from its
  * UIRuntimeComponents and attaches OnButtonClick to every button listed there, then detaches them
- * on destroy. SetData writes two amount labels, shows the select object only for state 0, and
+ * on destroy, which also ends a running amount roll. SetData writes two amount labels, at once
+ * or, when the caller asks for it, rolling from the amounts shown before. It also shows the
+ * select object only for state 0, and
  * loads that object's image by type index; SetSelectState changes only the visibility. The click
  * handler only filters out null and already-clicked buttons.
  */
@@ -26,6 +28,15 @@
         private List<MButton> ButtonList = new List<MButton>();
         private List<string> aniList = new List<string>(){ "sxzp_zp_ye1","sxzp_zp_ye3","sxzp_zp_ye2","sxzp_zp_ye4" };
 
+        // Seconds that both labels take to roll from the old amounts to the new ones.
+        private const float AmountRollTime = 0.5f;
+        // The amounts the labels show right now, also in the middle of a roll.
+        private long shownAniCoin;
+        private long shownCoin;
+        // False until the labels have been written for the first time.
+        private bool hasAmounts;
+        private Tween amountTween;
+
         public void InitUi()
         {
             var uiRunCom = this.gameObject.GetComponent<UIRuntimeComponents>();
@@ -120,6 +131,7 @@
 
         protected void OnDestroy()
         {
+            StopAmountRoll();
             UnRegisterButton();
         }
 
@@ -136,10 +148,16 @@
         {
 
         }
-        public void SetData(long aniCoin, long coin, int aniState ,int aniType)
-        {
-            this.m_animalText_Text.text = GameCommon.ConvertLongNum2DisplayStr(aniCoin);
-            this.m_coinText_Text.text = GameCommon.ConvertLongNum2DisplayStr(coin);
+        // With rollAmounts both labels count from the amounts they show to the new ones. The first
+        // fill of a cell has nothing to count from, so it is always written at once.
+        public void SetData(long aniCoin, long coin, int aniState ,int aniType, bool rollAmounts = false)
+        {
+            // A roll towards older amounts must not write over the new ones.
+            StopAmountRoll();
+            if (rollAmounts && hasAmounts && (aniCoin != shownAniCoin || coin != shownCoin))
+                StartAmountRoll(aniCoin, coin);
+            else
+                ShowAmounts(aniCoin, coin);
 
             // State 0 shows the select object and any other value hides it.
             GameObjectEx.SetActiveEx(m_select_GameObject, aniState == 0);
@@ -148,6 +166,44 @@
             GameCommon.LoadImage(m_select_GameObject.GetComponent<Image>(), "Extend/Minigame/Sixiang/Atlas/"+ aniList[aniType] + ".png", ImageSizeType.None, null, false);
         }
 
+        private void ShowAmounts(long aniCoin, long coin)
+        {
+            shownAniCoin = aniCoin;
+            shownCoin = coin;
+            hasAmounts = true;
+            this.m_animalText_Text.text = GameCommon.ConvertLongNum2DisplayStr(aniCoin);
+            this.m_coinText_Text.text = GameCommon.ConvertLongNum2DisplayStr(coin);
+        }
+
+        private void StartAmountRoll(long aniCoin, long coin)
+        {
+            long fromAniCoin = shownAniCoin;
+            long fromCoin = shownCoin;
+            amountTween = DOTween.To(progress =>
+            {
+                ShowAmounts(BlendAmount(fromAniCoin, aniCoin, progress), BlendAmount(fromCoin, coin, progress));
+            }, 0f, 1f, AmountRollTime).SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                // Blending rounds very large amounts, so the end is written from the exact values.
+                amountTween = null;
+                ShowAmounts(aniCoin, coin);
+            });
+        }
+
+        private void StopAmountRoll()
+        {
+            if (amountTween != null)
+            {
+                amountTween.Kill();
+                amountTween = null;
+            }
+        }
+
+        private static long BlendAmount(long from, long to, float progress)
+        {
+            return from + (long)((to - from) * (double)progress);
+        }
+
         public void SetSelectState(int aniState)
         {
             GameObjectEx.SetActiveEx(m_select_GameObject, aniState == 0);
